The roster tests for writes the server refuses stop at the "Something went wrong." alert. A removal, Team Manager switch or edit that is reported as failed but still reaches the roster would pass them. These tests should also show that the server's roster is unchanged after the refusal, with the edit really changing something. Adding a member should get the same refusal check, including that no invitation is mailed. The accepted side matters too: a confirmed removal takes off only that member, and the Team Manager switch on the details page both gives and takes the admin right.

The three refusal tests share a shape. A screen is opened while the signed-in maker still has his rights, a second admin removes him through TakenOffTheTeamAsync, the write is triggered, and WentWrongShownAsync waits for the alert. The removal and edit tests end there. The switch test goes one step further and checks that the details still hold the same persona id, but that is the app's own state, not the server's.

So the tests pin the message and leave the outcome open. "Reported as failed" is only honest if the write did not happen. Suppose the server deletes the member and then answers with an error: the alert appears, WentWrongShownAsync returns, and the removal test passes although the member is gone. With the roster read back afterwards, the same run fails, because no member with that id is found.

The edit test has a weakness of its own. It waits for at least two entry items and then saves the form without touching any of them. Even a read of the roster would tell nothing there, since a refused save and an accepted one would leave the same name behind. The form therefore needs a changed first entry before the save. The stored name and the jersey number "7", which AddAsync always sends, are then compared with what was there at the start.

The question is who does the reading. By then the app is signed in as someone who is off the team, so a read with his session is probably refused as well, and a failed read proves nothing about the roster. The second admin is still a member and has the admin permission. TakenOffTheTeamAsync already creates his account, so it can return his email, and the test can sign in as him once the alert is closed.

The alternative the code suggests is the separate client built on the second admin's access token, which performs the deletion. I only know that client for deleting, and I would have to check what it offers for reading a roster. Signing in through AppFixture and reading through the RosterService the test already holds uses calls these tests rely on anyway. It should work because the service shares the app's session, which is an assumption worth confirming when the tests first run.

Order matters with that choice. The sign-in has to come after WentWrongShownAsync, since switching the session earlier could let the refused write go out with the second admin's rights and succeed. It also has to come after the check on details.RosterMemberPersona, because a new session may well rebuild the screens. I put the sign-in and the read together in MembersAsCalAsync, so each test makes that step last.

Returning the email from TakenOffTheTeamAsync is better than keeping it in a field. The helper is private, its callers are these refusal tests, and a returned value shows at each call site where the later reader comes from. The class comment describes the shared setup and ends with the alert being closed, so it needs another sentence about the read.

Adding a member is a write too, and it deserves the same refusal case. The player form is filled with a first name, last name, valid email and jersey number while the maker still has his rights, and saved after he is removed. It uses the same SaveProfileCommand as the edit, so I expect the same alert. If adding turns out to fail in silence, the test shows a real gap.

An absence check is weak on its own: an empty or wrong roster would satisfy it. So the refused add first asserts that the second admin is in the list that was read, and only then that the new name is not. It also asks the outbox for mail to the invited address and expects none, because an invitation mailed for a member who was never stored would be the most visible harm. That address must be used by this test only, since the backend fixture is shared.

The accepted side needs cover for the opposite reason. If Remove or the switch did nothing at all on the server, every "unchanged" check would still hold as long as an alert appeared. A confirmed removal should therefore make the member disappear. I add a second player so that the test also notices a removal that takes too much, and I read the roster while the confirmation is still open, when nothing may have been removed yet.

For the switch I want both directions, which suits a theory with one flag. With wasManager false, the member starts with no permissions, the toggle's Active is false, and after the command the server's list must contain "admin". With wasManager true, she starts with "admin", Active is true, and afterwards "admin" must be gone. The persona is read back from the server before her page opens, so the toggle starts from stored permissions and not from whatever the add call returns.

These accepted writes start from a command's Execute, which hands the test no task to await. Until takes a synchronous predicate, so it cannot poll a server read without blocking. UntilMembersAsync reads the members, tries the condition, and repeats up to 100 times with 100 ms between tries, then asserts on the last list it read. That keeps a slow write from failing the test and still fails one that never arrives.

The refused cases need no such polling. The alert is raised in response to the server's answer, so by the time it shows, the request has been handled and a single read is enough. Polling for something to stay unchanged would only add a delay without making the check stronger.

What the tests pin in the end is a pair for each action: a refusal leaves the stored roster alone, and an accepted tap changes exactly what it should. None of the present checks is dropped. The alert wait stays in all three refusal tests, and so does the persona id check after the refused switch. The cost is one extra sign-in per refusal test.

@@ -6,7 +6,8 @@
  * navigation shows. The view models load in the background, so tests either poll them with Until
  * or read the roster back from the server. The refusal tests share one setup: a second admin
  * removes the signed-in maker, and the "Something went wrong." alert the next write raises is
- * awaited and closed.
+ * awaited and closed. They then sign in as that second admin and read the roster back, so that a
+ * write reported as failed which went through anyway fails the test.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -73,6 +74,26 @@
     private static Task<RosterPersona> AddAsync(RosterService roster, TSTeam team, string name, string role, string email) =>
         roster.AddRosteredPersonaAsync(new RosteringPersonaRequest { RosterId = team.Rosters[0].Id, Name = name, RosterRole = role, JerseyNumber = "7", Invitation = new RosterInvitation { EmailAddress = email } });
 
+    /// <summary>The members of the team's first roster as the server holds them now.</summary>
+    private static async Task<List<RosterPersona>> MembersAsync(RosterService roster, TSTeam team) =>
+        (await roster.GetTeamRosterByIdAsync(team.Rosters[0].Id, true)).RosterPersonas.ToList();
+
+    /// <summary>
+    /// Reads the roster back until done accepts its members, trying again up to 100 times, 100 ms
+    /// apart, and fails the test if it never does. It is for writes started by a tap, which hand
+    /// the test no task to await.
+    /// </summary>
+    private static async Task UntilMembersAsync(RosterService roster, TSTeam team, Func<List<RosterPersona>, bool> done)
+    {
+        var members = await MembersAsync(roster, team);
+        for (var i = 0; i < 100 && !done(members); i++)
+        {
+            await Task.Delay(100);
+            members = await MembersAsync(roster, team);
+        }
+        Assert.True(done(members));
+    }
+
     [Fact]
     public async Task The_roster_lists_an_invited_player_as_pending()
     {
@@ -195,8 +216,8 @@
         Assert.Equal(("mia@example.com", "pending"), (saved.Invitation.EmailAddress, saved.Invitation.Status));
     }
 
-    /// <summary>Cal, who coaches the team too, takes me (its maker) off it.</summary>
-    private async Task TakenOffTheTeamAsync(TSTeam team, RosterService roster)
+    /// <summary>Cal, who coaches the team too, takes me (its maker) off it. Returns Cal's email, to sign in as him afterwards.</summary>
+    private async Task<string> TakenOffTheTeamAsync(TSTeam team, RosterService roster)
     {
         // Cal needs an account of his own, because the removal below is made with his token and
         // not the app's.
@@ -210,6 +231,16 @@
         // as the maker but loses his rights, so the next roster write from an open screen is
         // refused.
         await new SERosterRefitProviderService(backend.Client<ISERosterRefitService>("api.evviria.com", cal.AccessToken)).DeleteRosteredPersonaByIdAsync(me.Id);
+        return calEmail;
+    }
+
+    /// <summary>The server's members after a refused write, read as Cal, who is still on the team.</summary>
+    private async Task<List<RosterPersona>> MembersAsCalAsync(TSTeam team, RosterService roster, string calEmail)
+    {
+        // This replaces the maker's session, so it comes last in a test, after the refused write
+        // has been answered.
+        await AppFixture.SignInAsync(backend, calEmail);
+        return await MembersAsync(roster, team);
     }
 
     /// <summary>Waits for the app's "Something went wrong." alert and closes it.</summary>
@@ -232,7 +263,7 @@
         // Rex's details are opened before the maker loses his rights, so the page still offers
         // Remove.
         var (_, details) = await DetailsPageAsync(team, rex, vm => vm.TabBarItems != null);
-        await TakenOffTheTeamAsync(team, roster);
+        var calEmail = await TakenOffTheTeamAsync(team, roster);
 
         var remove = details.TabBarItems.ActionItems.Single(a => a.ActionItemTitle == "Remove");
         // The tap asks for confirmation first, so it is not awaited; the confirmation is answered
@@ -241,6 +272,27 @@
         (await AppFixture.WaitForDialogAsync<Microsoft.Maui.Controls.Internals.AlertArguments>()).SetResult(true);
 
         await WentWrongShownAsync();
+        // Rex is still on the roster.
+        Assert.Contains(await MembersAsCalAsync(team, roster, calEmail), p => p.Id == rex.Id);
+    }
+
+    [Fact]
+    public async Task A_confirmed_removal_takes_only_that_member_off_the_roster()
+    {
+        var (team, roster) = await MyTeamAsync();
+        var rex = await AddAsync(roster, team, "Rex Hale", "player", "rex@example.com");
+        var lou = await AddAsync(roster, team, "Lou Marsh", "player", "lou@example.com");
+        var (_, details) = await DetailsPageAsync(team, rex, vm => vm.TabBarItems != null);
+
+        var remove = details.TabBarItems.ActionItems.Single(a => a.ActionItemTitle == "Remove");
+        _ = OnMainAsync(() => { remove.TapCommand.Execute(remove); return Task.CompletedTask; });
+        var confirmation = await AppFixture.WaitForDialogAsync<Microsoft.Maui.Controls.Internals.AlertArguments>();
+        // While the question is open nothing has been removed.
+        Assert.Contains(await MembersAsync(roster, team), p => p.Id == rex.Id);
+        confirmation.SetResult(true);
+
+        await UntilMembersAsync(roster, team, members => members.All(p => p.Id != rex.Id));
+        Assert.Contains(await MembersAsync(roster, team), p => p.Id == lou.Id);
     }
 
     [Fact]
@@ -251,7 +303,7 @@
         var uma = await AddAsync(roster, team, "Uma Reed", "staff", "uma@example.com");
         // Waits until the details list has the Team Manager toggle, which the later step executes.
         var (_, details) = await DetailsPageAsync(team, uma, vm => vm.Items.OfType<TeamManagerToggleViewItem>().Any());
-        await TakenOffTheTeamAsync(team, roster);
+        var calEmail = await TakenOffTheTeamAsync(team, roster);
 
         // Executing the toggle's command sends the change at once, and the server refuses it.
         await OnMainAsync(() => { details.Items.OfType<TeamManagerToggleViewItem>().Single().Command.Execute(null); return Task.CompletedTask; });
@@ -260,6 +312,28 @@
         // After the failure the details still belong to Uma; the persona was neither cleared nor
         // swapped.
         Assert.Equal(uma.Id, details.RosterMemberPersona?.Id);
+        // On the server she has not become a manager.
+        var saved = (await MembersAsCalAsync(team, roster, calEmail)).Single(p => p.Id == uma.Id);
+        Assert.False(saved.TeamPermissions?.Contains("admin") == true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_Team_Manager_switch_gives_and_takes_the_admin_right(bool wasManager)
+    {
+        var (team, roster) = await MyTeamAsync();
+        await roster.AddRosteredPersonaAsync(new RosteringPersonaRequest { RosterId = team.Rosters[0].Id, Name = "Uma Reed", RosterRole = "staff", TeamPermissions = wasManager ? ["admin"] : [], Invitation = new RosterInvitation { EmailAddress = "uma@example.com" } });
+        // Read back, so that the switch starts from the permissions the server stored.
+        var uma = (await MembersAsync(roster, team)).Single(p => p.Name == "Uma Reed");
+        var (_, details) = await DetailsPageAsync(team, uma, vm => vm.Items.OfType<TeamManagerToggleViewItem>().Any());
+        var toggle = details.Items.OfType<TeamManagerToggleViewItem>().Single();
+        Assert.Equal(wasManager, toggle.Active);
+
+        await OnMainAsync(() => { toggle.Command.Execute(null); return Task.CompletedTask; });
+
+        bool IsManager(List<RosterPersona> members) => members.Single(p => p.Id == uma.Id).TeamPermissions?.Contains("admin") == true;
+        await UntilMembersAsync(roster, team, members => IsManager(members) != wasManager);
     }
 
     [Fact]
@@ -274,12 +348,42 @@
         // EditingPersona ties the awaited form to Ida, and two or more entries show that its
         // fields are built before it is saved.
         var form = (RosterMemberInputViewModel)(await AppFixture.WaitForPageAsync(p => p.BindingContext is RosterMemberInputViewModel vm && vm.EditingPersona?.Id == ida.Id && vm.Items?.OfType<GenericEntryViewItem>().Count() >= 2)).BindingContext;
-        await TakenOffTheTeamAsync(team, roster);
+        // The form carries a real change, so a save that went through would show on the server.
+        form.Items.OfType<GenericEntryViewItem>().First().Value = "Isla";
+        var calEmail = await TakenOffTheTeamAsync(team, roster);
 
         // The save is not awaited; the test waits for the failure alert instead and closes it.
         _ = OnMainAsync(() => ((IAsyncRelayCommand)form.SaveProfileCommand).ExecuteAsync(null));
 
         await WentWrongShownAsync();
+        var saved = (await MembersAsCalAsync(team, roster, calEmail)).Single(p => p.Id == ida.Id);
+        Assert.Equal(("Ida Wells", "7"), (saved.Name, saved.JerseyNumber));
+    }
+
+    [Fact]
+    public async Task An_add_the_server_refuses_is_reported_as_failed_and_invites_nobody()
+    {
+        // The player form is filled in when I am taken off the team; then I save it.
+        var (team, roster) = await MyTeamAsync();
+        var input = AppFixture.Get<RosterMemberInputViewModel>(backend);
+        (input.Team, input.RosterId) = (team, team.Rosters[0].Id);
+        await OnMainAsync(() => { input.OnPageAppearing(); return Task.CompletedTask; });
+        await Until(() => input.Items?.OfType<GenericEntryViewItem>().Count() >= 4);
+        // First name, last name, email, jersey number.
+        var entries = input.Items.OfType<GenericEntryViewItem>().ToList();
+        (entries[0].Value, entries[1].Value, entries[2].Value, entries[3].Value) = ("Ben", "Frost", "ben@example.com", "12");
+        var calEmail = await TakenOffTheTeamAsync(team, roster);
+
+        // Not awaited, as above: the failure alert is what the test waits for.
+        _ = OnMainAsync(() => ((IAsyncRelayCommand)input.SaveProfileCommand).ExecuteAsync(null));
+
+        await WentWrongShownAsync();
+        // Cal's own row shows that the right roster was read; Ben is not on it.
+        var members = await MembersAsCalAsync(team, roster, calEmail);
+        Assert.Contains(members, p => p.Name == "Cal Coach");
+        Assert.DoesNotContain(members, p => p.Name == "Ben Frost");
+        // No other test writes to this address, so any mail to it would come from the refused add.
+        Assert.Empty(await backend.Raw.GetFromJsonAsync<JsonArray>("/outbox?to=ben@example.com"));
     }
 
     [Fact]
